The outer button often shows the wrong resting image for the form's accept (default) button. It only recognises the accept button when its direct parent is the form, so a button inside a panel or group box never gets the "default" images. The accept state is also checked once and can only ever become true. If a form later moves AcceptButton to another button, or clears it, the old button keeps the default look and the new one may never get it. The images should follow whichever button is currently the containing form's AcceptButton.

Every resting and focus image this class picks depends on the isAccept field, which chooses between the "default" and "normal" variants. Today that field has two writers. OnParentChanged sets it to true when the new parent, cast to Form, has this button as its AcceptButton. OnPaint does the same check once, guarded by acceptDetermined, which it sets to true after the first paint that has a parent. Nothing ever sets isAccept back to false. The field comment says this openly, but the behaviour is wrong for any form whose accept button changes.

There are two separate faults. The first is the lookup itself. Both places use this.Parent as Form, so a button inside a Panel or GroupBox yields null. In OnParentChanged that null is dereferenced, and the NullReferenceException is swallowed by the empty catch. In OnPaint the null check simply fails, and acceptDetermined is then latched. Such a button can never be treated as the accept button. The second fault is timing and direction. The check runs at most once per paint lifetime and only in the true direction. So if AcceptButton is assigned after the first paint, moved to a sibling, or set to null, the images go out of step with the form. The message form builds different button sets, OK/Cancel, Yes/No and so on. It probably chooses its accept button per layout, which is exactly the kind of change the current latch ignores.

Consider a form whose AcceptButton is first btnOK and is later set to btnYes. Both buttons have already painted. Under the present lines, btnOK keeps isAccept true and rests on large_default24 for good. btnYes had acceptDetermined latched with isAccept false, so it rests on large_normal24 even though it is now the accept button. Under the new lines, the next paint of each button re-reads the form. btnOK then gets large_normal24 and btnYes gets large_default24. Now take a button inside a panel whose form has it as AcceptButton. Today it shows large_normal24. With the change it shows large_default24.

The fix is to stop treating accept state as a one-way latch and derive it from the form each time it matters. I want one small private helper that calls FindForm(), compares the form's AcceptButton with this, stores the answer in isAccept, and reports whether the stored answer changed. FindForm walks up through panels and group boxes, which fixes the lookup. It also returns null cleanly when there is no form yet, so the try/catch blocks and the exception they hide both go away. I keep isAccept as a field rather than replacing every read with a live property. The mouse and focus handlers read it in several nearly identical branches, and the stored value is also what lets OnPaint tell that something changed.

Where the helper runs matters more than the helper itself. OnParentChanged calls it so that re-parenting gives a fresh answer. This covers both becoming a child of a form and being pulled out of one. OnPaint calls it on every paint instead of once. This is the only reliable hook for an AcceptButton change, because the form does not raise an event this control can subscribe to. When the answer changed, OnPaint also has to change the image, otherwise the fresh state would sit unused until the next mouse or focus event. I do that by reusing ELREVAN_OuterButton_MouseLeave, the same resting-image logic that ELREVAN_OuterButton_EnabledChanged already reuses. I guard it with Enabled, so a disabled button keeps large_disabled24, and with Text != "", matching the rule that an empty-text button gets no appearance changes.

One more guard concerns the pointer. If the pointer is inside ClientRectangle when the accept state flips, replacing the hover image with a resting one would be wrong. So the image swap is skipped there. The later MouseLeave, or MouseUp after a press, reads the already updated isAccept and picks the right variant. Setting BackgroundImage inside OnPaint invalidates the control and causes one more paint. On that paint the helper reports no change, so there is no repaint loop. The cost per paint is a FindForm walk and a reference comparison, which is negligible.

ELREVAN_OuterButton_EnabledChanged also refreshes the state right after its empty-text early return. Re-enabling a button, or setting its text, then picks the resting image from the form's current AcceptButton and not from whatever was stored before. This matters for a button that was disabled while the form moved AcceptButton around. From the constructor Text is still empty, so the helper is not reached and isAccept keeps false, which matches the old initial value.

The acceptDetermined field becomes pointless and goes, and the comment on isAccept is rewritten so it no longer claims the field is only ever set to true. The header comment says the images depend on the "parent form's" accept button, which becomes inaccurate for nested buttons. I reword it to the containing form. NotifyDefault(false) after base.OnPaint stays, so the standard default-button drawing is still suppressed and the look still comes only from images.

Nothing public changes. Enabled, Text handling, click and help suppression, the tab stop and colours behave exactly as before. The only observable difference is which of the default or normal image pairs a button rests on. The existing tests construct buttons and toggle Enabled, and all of that keeps working. A useful new test would place a button inside a Panel on a Form with AcceptButton set to it, and check that after enabling it rests on large_default24. A second test would move AcceptButton to another button, force a paint, and check that the first button drops back to large_normal24.

@@ -1,7 +1,7 @@
 /*
  * Gives a Windows Forms button its whole look by swapping background images instead of relying on
  * standard button drawing. Mouse, focus and text events each choose an image from three inputs:
- * the logical enabled flag, whether the control has focus, and whether it is its parent form's
+ * the logical enabled flag, whether the control has focus, and whether it is its containing form's
  * accept button. The logical enabled flag lives in a private field behind a shadowing Enabled
  * property, while the real control stays enabled. Click and help requests are ignored while the
  * flag is false. Changing Enabled or Text reapplies the image, colours and tab stop.
@@ -20,14 +20,10 @@
         }
 
         /// <summary>
-        /// Only ever set to true, from the parent form's AcceptButton; it picks the "default" image
-        /// variants over the "normal" ones.
+        /// Whether the button was its containing form's AcceptButton when last checked; it picks the
+        /// "default" image variants over the "normal" ones. Refreshed by UpdateAcceptState.
         /// </summary>
         private bool isAccept;
-        /// <summary>
-        /// Makes OnPaint check AcceptButton once, after a parent exists.
-        /// </summary>
-        private bool acceptDetermined;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Logical enabled state read through the shadowing Enabled property; starts true.
@@ -102,13 +98,9 @@
         protected override void OnParentChanged(System.EventArgs e)
         {
             base.OnParentChanged(e);
-            try
-            {
-                // A parent that is not a Form makes the cast null; the resulting exception is
-                // caught, so isAccept keeps its value.
-                if (this.Parent != null && (this.Parent as Form).AcceptButton == this) isAccept = true;
-            }
-            catch { }
+            // The form may sit above the direct parent (a panel or group box), and AcceptButton may
+            // have moved to another button, so the state is read afresh.
+            UpdateAcceptState();
         }
 
         protected override void OnHelpRequested(System.Windows.Forms.HelpEventArgs hevent)
@@ -121,17 +113,13 @@
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pevent)
         {
-            // AcceptButton may be assigned after the button is parented, so the check is repeated
-            // at first paint.
-            if (!acceptDetermined && this.Parent != null)
-            {
-                try
-                {
-                    if (this.Parent as Form != null && (this.Parent as Form).AcceptButton == this)
-                        isAccept = true;
-                }
-                catch { }
-                acceptDetermined = true;
+            // AcceptButton may be assigned, moved or cleared after the button is parented, so the
+            // state is checked on every paint. When it changed, the resting image is swapped before
+            // painting, unless the pointer is over the button, where MouseLeave picks it later.
+            if (UpdateAcceptState() && Enabled && Text != ""
+                && !ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+            {
+                ELREVAN_OuterButton_MouseLeave(null, null);
             }
             base.OnPaint(pevent);
             // Clears the default-button flag after every paint so the accept look comes only from
@@ -144,6 +132,9 @@
             // With empty Text nothing is changed; TextChanged calls this again once text is set.
             if (Text == "") return;
 
+            // Picks up an AcceptButton change made while the button was disabled or unpainted.
+            UpdateAcceptState();
+
             // Keeps a logically disabled button out of tab order, since the real control stays
             // enabled and could otherwise take focus.
             TabStop = Enabled;
@@ -160,6 +151,20 @@
 
             if (Enabled) this.ForeColor = Color.FromArgb(0, 59, 108);
             else this.ForeColor = Color.FromArgb(158, 158, 158);
+        }
+
+        /// <summary>
+        /// Reads whether the button is currently the AcceptButton of the form that contains it,
+        /// directly or through panels and group boxes, and stores the answer in isAccept.
+        /// Returns true when the stored answer changed.
+        /// </summary>
+        private bool UpdateAcceptState()
+        {
+            Form form = FindForm();
+            bool accept = form != null && form.AcceptButton == this;
+            bool changed = accept != isAccept;
+            isAccept = accept;
+            return changed;
         }
 
         protected override bool ShowFocusCues
